Moves that differ only in category count as the same move, so collecting them with the shared comparer keeps the first and silently loses the categories of the rest. A move that is both a grapple and an air move can then be missing from one of those headings. We want a way to collapse duplicates into one move that carries all their categories, keeps first-seen order and leaves the given moves untouched. A move should also be able to say whether it belongs under a chosen category, and the debugger should show its category.

The shared comparer deliberately leaves category out of equality. That is the right notion of identity, since a move does not become another move because it sits under a second heading. The weakness is what follows from it: any set built on MoveInfoComparer treats a second entry with a new category as a duplicate and drops it whole, including the one piece of information that was different. Nothing here offers a way to keep that information.

The data itself is clearly meant to hold more than one category. The definitions code builds its set of moves with this comparer and also composes category with the or operator, for example with Grapple and OnlyInAir. So a combined value is already normal for this field, and combining is the natural answer when two equal moves disagree. The field's own comment, which only speaks of defining the move script, says nothing about that, so I want it to say what the value means for the move list.

Take two moves with the same drawTag and characterType and an unlockIndex of 7, the first with category Grapple and the second with OnlyInAir. Today a HashSet using the comparer accepts the first and refuses the second, and what remains has category Grapple alone. With MergeCategories the same two moves give a list of one entry whose category is Grapple | OnlyInAir. If the second move had unlockIndex 8 instead, they would be different moves and the list would hold both, in the order given, each with its own category.

I considered making category part of equality instead. That would stop the loss, but the same move would then appear twice in every collection built on the comparer, and existing users of MoveInfoComparer would see different results. Keeping the comparer as it is and offering the merge beside it leaves those users with exactly what they have now. The comparer's comments should point to the merge, because that is where someone would first discover that categories are ignored.

For the merge I use a dictionary from move to its position in the result, keyed with the same comparer instance, so there is only one definition of sameness. A plain HashSet is less convenient, because I need to reach the entry already kept in order to extend it, and I also want first-seen order to be guaranteed and not an accident of the set. The move list is probably indexed by position elsewhere, so a stable order matters.

The fields are public and mutable, so the easy version would simply write the extra category into the first move. I don't want that: the caller's objects may be shared, and a merge that changes its input gives surprising results. WithCategory therefore returns the move itself when it already has every category being asked for, and otherwise a copy with the wider value. The copy comes from MemberwiseClone, because DojoItem derives from MoveInfo and a hand-built MoveInfo would lose the derived type and its fields. It is a shallow copy, so drawTag is shared between the two, which is fine as the merge never touches it.

Merged categories are only useful if asking about them is simple. The moves menu currently skips a move when the chosen category is not All and the move lacks that flag. MatchesCategory states the same rule positively: true for All, otherwise true when the flag is present. For the merged move above it returns true for Grapple, OnlyInAir and All. A filter made of two flags needs both of them, which is how HasFlag behaves and matches the menu's test. The menu can move over to it later without a change in what it displays.

Some edges follow from this. An empty sequence gives an empty list. A null entry makes the dictionary lookup throw, which I accept, since a null is not a move. Three or more duplicates work because each one extends whatever currently stands at that position, even if that is already a copy. The dictionary key stays the first move, whose compared fields the copy shares, so lookups remain correct.

Tests should pin down the two-category case, the order of distinct moves around a duplicate, that the input moves keep their original category afterwards, that an exact duplicate returns the same instance, and that a merged DojoItem is still a DojoItem. MatchesCategory deserves a check for All and for an absent flag. The debugger text gains the category as well, because two entries that differ only there look identical today, which is precisely the situation someone inspecting a merge needs to see.

@@ -5,13 +5,14 @@
 
 namespace IXNOLIX.Engine.Story
 {
-    [System.Diagnostics.DebuggerDisplay("{characterType}:{drawTag}")]
+    [System.Diagnostics.DebuggerDisplay("{characterType}:{drawTag} [{category}]")]
     public class MoveInfo
     {
 
         /// <summary>
         /// Equality uses drawTag, characterType and unlockIndex and ignores category, so moves that
-        /// differ only in category count as the same.
+        /// differ only in category count as the same. MergeCategories collapses such moves without
+        /// losing any of their categories.
         /// </summary>
         private sealed class DrawTagCharacterTypeMoveIndexEqualityComparer : IEqualityComparer<MoveInfo>
         {
@@ -47,9 +48,37 @@
         /// </summary>
         readonly static IEqualityComparer<MoveInfo> MoveInfoComparerInstance
             = new DrawTagCharacterTypeMoveIndexEqualityComparer();
+        /// <summary>
+        /// A set built on this comparer keeps only the first of several equal moves, and with it only
+        /// that move's category. Use MergeCategories where the other categories matter.
+        /// </summary>
         public static IEqualityComparer<MoveInfo> MoveInfoComparer
         {
             get { return MoveInfoComparerInstance; }
+        }
+
+        /// <summary>
+        /// Collapses equal moves into one that carries the categories of all of them. Moves stay in
+        /// the order in which they are first seen, and the given moves are not modified.
+        /// </summary>
+        public static List<MoveInfo> MergeCategories(IEnumerable<MoveInfo> moves)
+        {
+            var merged = new List<MoveInfo>();
+            var positions = new Dictionary<MoveInfo, int>(MoveInfoComparerInstance);
+            foreach (var move in moves)
+            {
+                int position;
+                if (positions.TryGetValue(move, out position))
+                {
+                    merged[position] = merged[position].WithCategory(move.category);
+                }
+                else
+                {
+                    positions.Add(move, merged.Count);
+                    merged.Add(move);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -63,7 +92,7 @@
         public CharacterType characterType;
 
         /// <summary>
-        /// defines the move script
+        /// the move list categories this move belongs to; several can be combined as flags
         /// </summary>
         public MoveListCategory category;
         /// <summary>
@@ -71,5 +100,25 @@
         /// </summary>
         public int unlockIndex;
 
+        /// <summary>
+        /// Whether the move belongs under the given move list category. Every move belongs under All.
+        /// </summary>
+        public bool MatchesCategory(MoveListCategory filter)
+        {
+            return filter == MoveListCategory.All || category.HasFlag(filter);
+        }
+
+        /// <summary>
+        /// Returns this move if it already has the category, otherwise a copy that has it as well.
+        /// </summary>
+        private MoveInfo WithCategory(MoveListCategory added)
+        {
+            if ((category | added) == category) return this;
+            // MemberwiseClone keeps the runtime type, so derived moves survive the copy.
+            var copy = (MoveInfo)MemberwiseClone();
+            copy.category |= added;
+            return copy;
+        }
+
     }
 }
